Checking whether a filter is active does more work than the question deserves. Every call to IsFilterActive goes through a hash lookup to find one of three fixed values, and every visibility cache instance builds and keeps its own copy of that identical table. The check is likely to be asked repeatedly while elements are being shown or hidden, so it should cost no more than a few plain comparisons, and creating a cache should not allocate anything for it. Answers must stay exactly as they are for every filter value, including None and combined flags.

IsFilterActive answers a very small question: does the current ContainsEditableMarkupElementType equal the value tied to the given filter? To find that value it calls TryGetValue on _filterTrigger, a Dictionary keyed by Filter. Each call therefore hashes the key, picks a bucket and compares keys through an equality comparer, and only then reaches the single comparison that matters. On older runtimes the default comparer for enum keys can also box, which would add garbage to each check.

The table behind that lookup never varies. The SingleVisibilityCache constructor adds the same three pairs whatever cacheType it receives, and the field is private with an initializer, so each instance owns a separate dictionary with identical content. That means a dictionary object plus its internal arrays per instance, filled through three Add calls, all to hold a relation that is already known when the code is written. I take the method to be a hot path because a visibility check is probably repeated for many elements during a display pass; that still has to be checked against the callers, but the saving is real per call either way.

I want the relation expressed as a switch over Filter in a private static helper, with IsFilterActive reduced to one comparison against its result. A static readonly dictionary would be the smaller step and would remove the copies per instance, but it would keep the hashing on every call, which is the part that repeats. An array indexed by the flag value would avoid hashing too, yet it would need a bounds check for combined or undefined values and would leave gaps to explain. With three cases a switch is the cheapest form and also the easiest to read.

The delicate part is what happens for a filter that has no entry. The present code initialises trigger to ContainsEditableMarkupElementType.Unknown, which looks like the fallback but is not: trigger is an out argument, so a failed TryGetValue overwrites it with the type's default value. Whether Unknown is that default depends on the enum's own declaration, which I would rather not assume. The default branch therefore returns default(ContainsEditableMarkupElementType) explicitly, and the helper's comment says that this is not taken to equal Unknown.

Take a cache whose current mask is exactly ContainsEditableMarkupElementType.OpenEntries. Asking for Filter.OpenEntries finds the entry today, compares equal and gives true; with the switch the first case returns the same value and the result is again true. Asking the same cache for Filter.FilledEntries gives false in both forms, because the FilledEntries trigger is a different value. If the mask holds OpenEntries with a further flag beside it, the whole-value comparison fails before and after, so the answer stays false.

Now take Filter.OpenEntries | Filter.BidderDataIndex. The dictionary has no such key, so trigger becomes the default value and the method returns true only when the current mask is that default. In the switch the combined value matches none of the three cases and falls to the default branch, with the same outcome. Filter.None takes the same route, and so does any undefined number cast to Filter.

Little else has to move. The constructor keeps only its assignment of _cacheType, and the summary above the Filter enum has to stop referring to keys in _filterTrigger. The summary on IsFilterActive mentions TryGetValue, so it needs new wording as well, while its rule about whole-value equality remains true. The public signature of IsFilterActive does not change, and both the dictionary and the new helper are private, so callers have nothing to adapt.

A test should pin the answers, not the speed. For each of the three single filters it should set the mask to the matching trigger and expect true, then to another trigger and expect false, then to the trigger combined with a further flag and expect false. For None and for one combined filter it should expect true with the mask at default(ContainsEditableMarkupElementType) and false with the mask at OpenEntries. Those cases would catch both a swapped mapping and a fallback quietly changed to a named member that is not the default.

@@ -56,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// The values are distinct single bits, but _filterTrigger has keys only for the three
-		/// single flags, so None or a combined value has no trigger of its own.
+		/// The values are distinct single bits, but GetFilterTrigger maps only the three single
+		/// flags, so None or a combined value has no trigger of its own.
 		/// </summary>
 		[Flags]
 		public enum Filter
@@ -71,12 +71,6 @@
 		public SingleVisibilityCache(CacheTypeEnum cacheType)
 		{
 			_cacheType = cacheType;
-
-			// Ties each single filter flag to one ContainsEditableMarkupElementType value, which
-			// IsFilterActive compares against.
-			_filterTrigger.Add(Filter.OpenEntries, ContainsEditableMarkupElementType.OpenEntries);
-			_filterTrigger.Add(Filter.BidderDataIndex, ContainsEditableMarkupElementType.BidderDataIndex);
-			_filterTrigger.Add(Filter.FilledEntries, ContainsEditableMarkupElementType.FilledEntries);
 		}
 
 		/// <summary>
@@ -94,20 +88,36 @@
 		private CacheTypeEnum _cacheType;
 		public CacheTypeEnum CacheType => _cacheType;
 
-		private Dictionary<Filter, ContainsEditableMarkupElementType> _filterTrigger = new Dictionary<Filter, ContainsEditableMarkupElementType>();
-
 		/// <summary>
 		/// A filter is active only when the current ContainsEditableMarkupElementType equals its
 		/// trigger as a whole. A value that merely contains the trigger's bits alongside others
-		/// does not match. For a filter without an entry, TryGetValue sets trigger to the default
-		/// value of ContainsEditableMarkupElementType, and the comparison is made against that
-		/// value.
+		/// does not match. For a filter without a trigger of its own, the comparison is made
+		/// against the default value of ContainsEditableMarkupElementType.
 		/// </summary>
 		public bool IsFilterActive(Filter filter)
 		{
-			ContainsEditableMarkupElementType trigger = ContainsEditableMarkupElementType.Unknown;
-			_filterTrigger.TryGetValue(filter, out trigger);
-			return ContainsEditableMarkupElementType == trigger;
+			return ContainsEditableMarkupElementType == GetFilterTrigger(filter);
+		}
+
+		/// <summary>
+		/// Ties each single filter flag to one ContainsEditableMarkupElementType value. The mapping
+		/// is the same for every instance, so it is a switch and needs neither a lookup table nor
+		/// any state. None and combined values get the default value of
+		/// ContainsEditableMarkupElementType, which is not assumed to equal Unknown.
+		/// </summary>
+		private static ContainsEditableMarkupElementType GetFilterTrigger(Filter filter)
+		{
+			switch (filter)
+			{
+				case Filter.OpenEntries:
+					return ContainsEditableMarkupElementType.OpenEntries;
+				case Filter.BidderDataIndex:
+					return ContainsEditableMarkupElementType.BidderDataIndex;
+				case Filter.FilledEntries:
+					return ContainsEditableMarkupElementType.FilledEntries;
+				default:
+					return default(ContainsEditableMarkupElementType);
+			}
 		}
 
 		protected DataElementType _initialDataElementType;
